A discovered device carries two MAC and IP pairs, and the presence check accepts either MAC, but the description lookup only compares the primary one. A device can therefore be reported as present while the lookup returns nothing for the same address. Callers should be able to ask for a lookup that also matches the second MAC, and then to get the IP address that belongs with the MAC they used. Zero is fine when the MAC is not the device's. Existing lookups and the presence check must keep giving the results they give now.

The table answers two related questions about a MAC, and the answers disagree. DeviceIsPresent compares its argument with both MACAddress and MACAddress2 of every slot below Count. GetDescriptionForDeviceAt, by its own summary, compares only the primary MACAddress, so a device known only by its second address is not found. A caller that learns a device is present has no matching way to obtain its description.

Take one filled slot whose primary MAC is 0A-0B-0C-0D-0E-0F and whose MACAddress2 is 0A-0B-0C-0D-0E-10. Today DeviceIsPresent gives true for the address ending in 10, because the second comparison in its loop matches, while GetDescriptionForDeviceAt gives null for that address. With the wider lookup requested, the same address returns that slot's description. The plain lookup still returns null for it, which is what the summary promises.

I do not want to widen the existing method silently. The discovery code calls it with a single MAC and works with the description it gets back, and other code there tests a description for null before reading its camera data. Starting to return a device where those paths get null now could probably change how an inspection module is configured. So the wider match is something the caller asks for, through an overload taking includeSecondMAC, and passing false is the same as calling the one-argument form.

The overload begins by calling the one-argument form and returns its match if there is one. That gives a useful ordering rule: a primary match anywhere in the table beats a second-MAC match in an earlier slot. If slot 0 has some address as its MACAddress2 and slot 3 has it as its primary MAC, the new lookup returns slot 3, as the plain lookup does. A single pass checking both addresses slot by slot would return slot 0, and opting in could then change a result that was already found. The price is a second walk over the filled slots after a miss, which is trivial for a table of this kind.

Finding the description is only half of what a caller needs. Someone who arrives by the second MAC and then reads IPAddress gets the address of the other pair. Choosing between IPAddress and IPAddress2 means repeating the MAC comparison at each call site, which is easy to get wrong. I put that choice on DeviceDescription as GetIPAddressFor, since that class owns both pairs. If the slot above has 1 as IPAddress and 2 as IPAddress2, the address ending in 0F gives 1 and the one ending in 10 gives 2.

For a MAC that belongs to neither pair, the result is zero. ToString already treats a zero IPAddress as a reason to turn to IPAddress2, so zero reads as no address in this class. I deliberately do not copy that fallback here: if the matched pair has a zero IP, the caller gets zero and not the other interface's address. The fallback suits display text, but it would be misleading when the question is about one particular MAC. A caller who must tell an unknown MAC from a known one without an IP can ask HasMACAddress first.

HasMACAddress holds the either-MAC comparison in one place, and DeviceIsPresent uses it too. The order stays primary first and then second, with the argument still the object on which Compare is called. The method refuses an IsNull address, because an unset second MAC might otherwise compare equal to it and every single-interface device would seem to match. That refusal does not alter DeviceIsPresent, whose loop sits in the branch for a MAC that is not IsNull.

A null reference passed to the overload also needs care. The one-argument form returns null for it, and the overload returns at that point, before HasMACAddress could call a method on it. An IsNull address goes on to the loop when the wider match is requested, but each slot answers false, so the result is still null. Both cases therefore end the same way with either value of the option.

Two comments need to move with the behaviour. The summary of the plain lookup should point to the overload for devices known only by MACAddress2, and the remark in DeviceIsPresent that contrasts it with GetDescriptionForDeviceAt has to name the single-argument form, since the contrast no longer holds for both. The class summary should also say that the second pair takes part in matching and not just in producing text.

A test should fill two slots, set Count to 2, and check that the second MAC gives null by default and the right description on request. It should cover the precedence case with an address shared between one slot's second MAC and a later slot's primary, an IsNull address against a device with an unset MACAddress2, and an address held only in a slot at or beyond Count. For the IP side, it should check both pairs, a foreign MAC giving zero, and a matched pair whose IP is zero while the other pair's is not.

@@ -104,8 +104,9 @@
 
 
     /// <summary>
-    /// One discovered device; the second MAC and IP pair is kept alongside the primary pair and
-    /// serves as a fallback when text is produced.
+    /// One discovered device; the second MAC and IP pair is kept alongside the primary pair. It
+    /// serves as a fallback when text is produced, and HasMACAddress and GetIPAddressFor match
+    /// against it as well as against the primary pair.
     /// </summary>
     public class DeviceDescription
     {
@@ -131,6 +132,28 @@
         public Camera.CameraData? CameraData_;
 
         public MACAddress MACAddress { get { return this.m_MACAddress; } set { this.m_MACAddress = value; } }
+
+        /// <summary>
+        /// True when addr is the primary or the second MAC of this device. An IsNull address gives
+        /// false, so it never matches a MAC that has not been filled in.
+        /// </summary>
+        public bool HasMACAddress(MACAddress addr)
+        {
+            return !addr.IsNull() && (addr.Compare(MACAddress) || addr.Compare(MACAddress2));
+        }
+
+        /// <summary>
+        /// The IP address paired with the given MAC, or zero when the MAC is not one of this
+        /// device's. The other pair's IP address is never used in its place.
+        /// </summary>
+        public uint GetIPAddressFor(MACAddress addr)
+        {
+            if (!HasMACAddress(addr))
+            {
+                return 0;
+            }
+            return addr.Compare(MACAddress) ? IPAddress : IPAddress2;
+        }
 
         public override string ToString()
         {
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// Only the primary MACAddress of each filled slot is compared, so a device known only by
-        /// MACAddress2 is not found here; a null or IsNull address returns null without searching.
+        /// MACAddress2 is not found here; the overload with includeSecondMAC can find it. A null or
+        /// IsNull address returns null without searching.
         /// </summary>
         public static DeviceDescription GetDescriptionForDeviceAt(MACAddress addr)
         {
@@ -192,6 +216,28 @@
                 if (addr == DiscoveredDevices.Devices[i].MACAddress)
                 {
                     return DiscoveredDevices.Devices[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As the single-argument form, but when includeSecondMAC is true a device known only by
+        /// MACAddress2 is found too. A primary match in any filled slot wins over a second-MAC match.
+        /// </summary>
+        public static DeviceDescription GetDescriptionForDeviceAt(MACAddress addr, bool includeSecondMAC)
+        {
+            DeviceDescription match = GetDescriptionForDeviceAt(addr);
+            if (match != null || !includeSecondMAC || addr == null)
+            {
+                return match;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (Devices[i].HasMACAddress(addr))
+                {
+                    return Devices[i];
                 }
             }
             return null;
@@ -249,16 +295,11 @@
             else
             {
                 rv = false;
-                // Unlike GetDescriptionForDeviceAt, both the primary and the second MAC of each
-                // filled slot are checked, and the scan stops at the first match.
+                // Unlike the single-argument GetDescriptionForDeviceAt, both the primary and the
+                // second MAC of each filled slot are checked; the scan stops at the first match.
                 for (int i = 0; i < Count; i++)
                 {
-                    if (MAC.Compare(Devices[i].MACAddress))
-                    {
-                        rv = true;
-                        break;
-                    }
-                    if (MAC.Compare(Devices[i].MACAddress2))
+                    if (Devices[i].HasMACAddress(MAC))
                     {
                         rv = true;
                         break;
